When the first of the two calls in Run fails and the second succeeds, the run reports success. The run should end with the first non-zero result, even if both calls fail, so a failure is never hidden. Both calls must still be made.

returnCode is the only place where Run keeps a call result, and both calls store into it. The second assignment to secondTarget.returnCode is unconditional, so whatever the first call returned is gone by the time Control.StopRun reads the field. The comment on the field says as much: only the second result reaches StopRun and the return value. I read non-zero as failure, the usual COBOL return code convention; whether the called routine follows it still has to be checked.

Take a first result of 8 and a second of 0. Today returnCode goes from 8 to 0 and StopRun receives 0, so the failure vanishes. With the new lines the second result goes into a local, the field is found to be 8, and StopRun receives 8. With 0 followed by 4, both versions give 4. With 8 followed by 4, today's answer is 4 and the new one is 8. That last case is a visible difference, and I want it: the earlier failure is the likelier cause of the later one.

I considered stopping after a failed first call, but that would take away a call that happens today, and the second call may well matter even then. Taking the larger of the two values is no better, since it would lose a negative code against a zero. Testing the field against zero treats negative and positive codes alike and leaves the order of the calls and their arguments as they are.

The check relies on the field holding the first call's result at that point and not something left from an earlier run. It does, because the first call's result is stored there unconditionally before the second call starts. The comment on the field becomes false and has to be rewritten. A test should use a stub callee and pin the pairs 0/0, 8/0, 0/4 and 8/4, check that the callee is entered twice each time, and run 8/0 followed by 0/0 on one instance to show that no old code lingers.

@@ -25,8 +25,9 @@
 	}
 
 	/// <summary>
-	/// Holds the result of the latest Control.Call; the second call overwrites the first, so only
-	/// the second result reaches StopRun and the return value.
+	/// Holds the result of the first Control.Call until the second has returned. The second result
+	/// replaces it only when the first was zero, so the first non-zero result of a Run reaches
+	/// StopRun and the return value, and zero does so only when both calls returned zero.
 	/// </summary>
 	internal int returnCode;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -73,7 +74,14 @@
 			parameters[1] = new Reference(section, 968, 174, -1744830464);
 			parameters[2] = new Reference(section, 1144, 1, -1744830464);
 			parameters[3] = new Reference(section, 1152, 1, -1744830464);
-			secondTarget.returnCode = (int)Control.Call((uint)funcID, proc, parameters, this);
+			int secondResult = (int)Control.Call((uint)funcID, proc, parameters, this);
+			// A non-zero result of the first call must survive a second call that succeeds, and the
+			// earlier of two non-zero results is the one reported. The first call always stores its
+			// result, so returnCode cannot hold a value from a previous Run here.
+			if (secondTarget.returnCode == 0) {
+				secondTarget.returnCode = secondResult;
+			}
+
 			Control.StopRun(returnCode, this);
 		} finally {
 			MicroFocus.COBOL.Program.Control.ProgramExit(runUnitThread);
